Each of the three read paths in AccessDevice (SFP, XFP and DDM) sweeps the 256-byte memory with a byte counter. A byte cannot count past 255, so each loop stops at 0xFE and is followed by a hand-copied request for address 0xFF. That gives three loops and three trailing copies that must be kept in step by hand. A change to a read frame in the loop but not in its copy would quietly corrupt the last byte only. Each read should sweep 0x00–0xFF in a single loop, with unchanged frames, timing and results.

The three read branches of AccessDevice share one shape. Each sends the mode command, then walks internal addresses with a counter `ii`, sending one request per address and storing the single reply byte in `DataToRead[ii]`. Each then pauses 6 ms. In all three the counter is the shared `byte ii` declared at the top of the method. Because of that, none of the loops can be written to run through address 0xFF. The SFP branch explains this in its own comment: a condition such as `ii <= 255` can never turn false, so the loop stops at 254 with `while (ii < 255)`. The DDM branch does the same with `while (ii < 0xFF)`. The remark "note this will not read last one" sits on every loop header.

The missing address is made up after each loop by a full copy of the request. In the SFP branch that copy sets the command byte 0x55, repeats the `SFPDevAddress` test to choose 0xA1 or 0xA3, and sets the address to 0xFF with count 0x01. It then writes four bytes, spins, reads one byte, sleeps 6 ms and stores the reply in `DataToRead[255]`. The XFP copy rebuilds 0x55 0xA1 0xFF 0x01. The DDM copy rebuilds the five-byte frame 0x56 0xAF 0x00 0xFF 0x01. So every read frame layout exists twice, once with `ii` and once with a literal 0xFF. Nothing ties the two together.

That duplication is the real weakness, more than the line count. Suppose someone changes the device address rule in the SFP loop, or the frame length in the DDM loop, and misses the copy below it. The read still returns 256 bytes and still reports 0x01 in index 256. Only byte 255 comes from a different request. Anyone checking a full dump would have a hard time spotting that.

I want each sweep to be one loop that covers 0x00 through 0xFF, with the frame built in exactly one place. The simplest way is to give each loop its own `int` counter in a `for` header that runs to 256. The method already uses that form for the `kk` loop that fills the array with 0xA5. An int counter reaches 256 and ends the loop, so the wrap problem goes away and the tail has no reason to exist. The counter goes into the frame as `(byte)ii`. That conversion is exact for every value the loop produces, 0 to 255. `DataToRead[ii]` indexes with the int directly.

Other forms suggest themselves. I could keep the byte and use a do/while that ends when `ii` wraps back to 0. That works, but it depends on overflow, and the existing comments already warn readers against exactly that. I could also widen the shared `ii` to an int in the declaration and leave the `while` loops in place with a new bound. That keeps the manual `ii += 0x01` and the separate initialisation lines, which the `for` form folds into the header. A loop-scoped counter also keeps one branch's counter from leaking into another. Pulling the sweep into a helper that takes the frame length and the address position would remove more repetition. But that reshapes how each branch lays out its frame, and it goes beyond the problem here.

Because each loop now declares its own `ii`, the shared declaration becomes `byte FlagAdd;`. C# does not allow a local in a nested block to share a name with one in an enclosing scope, so leaving `ii` at method level would stop the new loops from compiling. The write branches appear to use IntAdd rather than a counter. If anything else in the method still referred to the method-level `ii`, the compiler would report it right away.

The DDM loop keeps its hex style and becomes `for (int ii = 0x00; ii <= 0xFF; ii++)`. That reads naturally next to the 0xAF and 0x00 bytes around it. The SFP and XFP loops use `ii < 256`, the same `<` form as the fill loop's `kk < 257`. Both bounds describe the same 256 iterations.

The order of operations inside a request stays the same: build the frame, write, spin until a byte is available or ReadTimeout passes, read one byte, store it, sleep 6 ms. The old tails slept before storing `DataToRead[255]`, and the loop stores first. Nothing reads that array until the method returns, so the order makes no difference to the caller. The number of requests is still 256 per read, plus the mode command and, for XFP, the page-select write that comes before the loop. So the total time of a read stays about the same.

An SFP read with `SFPDevAddress` 1 shows that nothing changes on the wire. Today the loop sends 0x55 0xA3 0x00 0x01 through 0x55 0xA3 0xFE 0x01. The tail then tests `SFPDevAddress` again and sends 0x55 0xA3 0xFF 0x01, filling index 255. After the change, the loop's 256th pass has `ii` equal to 255. The same if/else inside the loop picks 0xA3, and the frame is 0x55 0xA3 0xFF 0x01, stored at index 255. Index 256 is still set to 0x01 by the unchanged line after the loop.

For a DDM read, the current last request is the tail's 0x56 0xAF 0x00 0xFF 0x01, written as five bytes. After the change, the loop's final pass puts `(byte)255` at `TransmitBuffer[3]`, the other four bytes are set as on every pass, and five bytes go out. The frame is again 0x56 0xAF 0x00 0xFF 0x01. The XFP sweep works the same way with 0x55 0xA1 0xFF 0x01.

Several comments become false and need fixing. The SFP explanation of why the loop stops at 254 becomes a short note on why the counter is an int. The "will not read last one" remarks go away with the `while` headers. The comment "Address 0xFF, the one the loop skips" and the tails' "Receive read data and status byte" lines disappear with the tails. The lines that follow each loop still hold. One says reads always report 0x01. The DDM one says success is reported once all 256 bytes are in. That is still exactly what happens, so I leave them as they are.

Callers should not notice anything. The signature, the 257-byte result, the 0xA5 fill for unmatched DevID/ReadWrite pairs, the status byte and the exceptions a missing reply can raise all stay as they are. Tests compare whole read results for SFP with `SFPDevAddress` 0 and 1, and those comparisons should give the same arrays. The write branches are untouched, and so is the XFP password handling.

A test should show that each read still sends exactly 256 data requests and that the last one targets internal address 0xFF in the right frame position. That means index 2 for the four-byte 0x55 frames and index 3 for the five-byte 0x56 DDM frame. It should also show that the stand-in's 256th reply lands in `DataToRead[255]`, with 0x01 at index 256. For SFP, a test with a nonzero `SFPDevAddress` should show that the final request still uses 0xA3, since that was the one decision the old tail made separately.

@@ -74,7 +74,7 @@
             // space, 1 write IntAdd with DataToWrite); each branch opens with the 0x63 mode
             // command, whose selector byte is 1, 2 or 3 to match DevID. FlagAdd holds reply bytes
             // that are read only to drain the port.
-            byte ii, FlagAdd;
+            byte FlagAdd;
             // Indices 0-255 hold the bytes read from internal addresses 0x00-0xFF; index 256 is
             // the status, 0x01 or 0xF0.
             byte[] DataToRead = new byte[257]; // 256 data bytes + 1 status byte
@@ -107,11 +107,9 @@
                 // Each request is followed by a 6 ms pause before the next frame is sent.
                 Thread.Sleep(6);
 
-                ii = 0;
-                // ii is a byte, so a condition such as ii <= 255 could never turn false and the
-                // loop would wrap from 255 to 0; stopping at 254 and reading 0xFF separately below
-                // keeps the loop finite.
-                while (ii < 255) //---> note this will not read last one
+                // ii is an int, so the loop can reach internal address 0xFF and still end; a byte
+                // counter would wrap from 255 to 0 and never fail the condition.
+                for (int ii = 0; ii < 256; ii++)
                 {
                     TransmitBuffer[0] = 0x55;
                     // Only zero selects the 0xA1 device; any nonzero SFPDevAddress selects 0xA3.
@@ -126,7 +124,7 @@
                         TransmitBuffer[1] = 0xA3;
                     }
                     // Frame layout: command 0x55, device address, internal address, count 1.
-                    TransmitBuffer[2] = ii;
+                    TransmitBuffer[2] = (byte)ii;
                     TransmitBuffer[3] = 0x01;
                     this.USB_I2C.Write(TransmitBuffer, 0, 4); // load instr and address to buffer to send
                     // Receive read data and status byte
@@ -135,27 +133,8 @@
                     // One byte is consumed per request and stored as the data for address ii; no
                     // separate status byte is read.
                     DataToRead[ii] = ReceiveBuffer[0];
-                    ii += 0x01;
                     Thread.Sleep(6);
                 }
-                TransmitBuffer[0] = 0x55;
-                if (SFPDevAddress == 0x00)
-                {
-                    TransmitBuffer[1] = 0xA1;
-                }
-                else
-                {
-                    TransmitBuffer[1] = 0xA3;
-                }
-                // Address 0xFF, the one the loop skips, filling DataToRead[255].
-                TransmitBuffer[2] = 0xFF;
-                TransmitBuffer[3] = 0x01;
-                this.USB_I2C.Write(TransmitBuffer, 0, 4); // load instr and address to buffer to send
-                // Receive read data and status byte
-                SpinWait.SpinUntil(() => this.USB_I2C.BytesToRead >= 1, this.USB_I2C.ReadTimeout);
-                this.USB_I2C.Read(ReceiveBuffer, 0, 1);
-                Thread.Sleep(6);
-                DataToRead[255] = ReceiveBuffer[0];
                 // Reads always report 0x01; a missing reply surfaces as an exception from Read,
                 // not as a status value.
                 DataToRead[256] = 0x01; // Just to indicate success
@@ -187,31 +166,21 @@
                 FlagAdd = ReceiveBuffer[0];
                 Thread.Sleep(6);
 
-                ii = 0;
-                while (ii < 255) //---> note this will not read last one
+                // One loop covers internal addresses 0x00-0xFF, its last request filling
+                // DataToRead[255].
+                for (int ii = 0; ii < 256; ii++)
                 {
                     TransmitBuffer[0] = 0x55;
                     // XFP reads always address 0xA1; SFPDevAddress is ignored in this branch.
                     TransmitBuffer[1] = 0xA1;
-                    TransmitBuffer[2] = ii;
+                    TransmitBuffer[2] = (byte)ii;
                     TransmitBuffer[3] = 0x01;
                     this.USB_I2C.Write(TransmitBuffer, 0, 4);
                     SpinWait.SpinUntil(() => this.USB_I2C.BytesToRead >= 1, this.USB_I2C.ReadTimeout);
                     this.USB_I2C.Read(ReceiveBuffer, 0, 1);
                     DataToRead[ii] = ReceiveBuffer[0];
-                    ii += 0x01;
                     Thread.Sleep(6);
                 }
-                TransmitBuffer[0] = 0x55;
-                TransmitBuffer[1] = 0xA1;
-                TransmitBuffer[2] = 0xFF;
-                TransmitBuffer[3] = 0x01;
-                this.USB_I2C.Write(TransmitBuffer, 0, 4);
-                // Receive read data and status byte
-                SpinWait.SpinUntil(() => this.USB_I2C.BytesToRead >= 1, this.USB_I2C.ReadTimeout);
-                this.USB_I2C.Read(ReceiveBuffer, 0, 1);
-                Thread.Sleep(6);
-                DataToRead[255] = ReceiveBuffer[0];
                 DataToRead[256] = 0x01; // Just to indicate success
             }
             else if (DevID == 2 & ReadWrite == 0) // DDM devicce, read.  Warning: no comments or error checking were done on this case, may not work with certain optics
@@ -227,8 +196,7 @@
                 FlagAdd = ReceiveBuffer[0];
                 Thread.Sleep(6);
 
-                ii = 0x00;
-                while (ii < 0xFF) //---> note this will not read last one
+                for (int ii = 0x00; ii <= 0xFF; ii++)
                 {
                     // DDM frames use command 0x56 with a 0x00 byte placed before the internal
                     // address, so each frame is five bytes: command, device 0xAF, 0x00, address,
@@ -236,26 +204,14 @@
                     TransmitBuffer[0] = 0x56;
                     TransmitBuffer[1] = 0xAF;
                     TransmitBuffer[2] = 0x00;
-                    TransmitBuffer[3] = ii;
+                    TransmitBuffer[3] = (byte)ii;
                     TransmitBuffer[4] = 0x01;
                     this.USB_I2C.Write(TransmitBuffer, 0, 5);
                     SpinWait.SpinUntil(() => this.USB_I2C.BytesToRead >= 1, this.USB_I2C.ReadTimeout);
                     this.USB_I2C.Read(ReceiveBuffer, 0, 1);
                     DataToRead[ii] = ReceiveBuffer[0];
-                    ii += 0x01;
                     Thread.Sleep(6);
                 }
-                TransmitBuffer[0] = 0x56;
-                TransmitBuffer[1] = 0xAF;
-                TransmitBuffer[2] = 0x00;
-                TransmitBuffer[3] = 0xFF;
-                TransmitBuffer[4] = 0x01;
-                this.USB_I2C.Write(TransmitBuffer, 0, 5);
-                // Receive read data and status byte
-                SpinWait.SpinUntil(() => this.USB_I2C.BytesToRead >= 1, this.USB_I2C.ReadTimeout);
-                this.USB_I2C.Read(ReceiveBuffer, 0, 1);
-                Thread.Sleep(6);
-                DataToRead[255] = ReceiveBuffer[0];
                 // As with the other reads, success is reported unconditionally once all 256 bytes
                 // are in.
                 DataToRead[256] = 0x01; // Just to indicate success
